The sub-curve and segment code of the quadratic curve picks between two values through long if/else blocks. Variables are declared empty and filled in later, and the case where the whole curve is requested is buried inside another branch. Each choice should read as one statement, with the whole-curve case standing on its own, so the row handling is easy to check. Results must stay exactly the same.

GetSubCurve opens with t0 and t1 declared without values, and it takes two if/else blocks to fill them. The first block does two jobs. When ystart is at or before y0 it checks whether yend also reaches y1, in which case it returns GetWithDirection(dir), and otherwise it sets t0 to 0. The early exit is therefore nested inside the code that computes the start parameter, although it depends on both rows. GetSegment has a milder form of the same habit: a ten-line branch on direction whose two arms differ only in which end goes into coords[2] and coords[3].

I want the early exit first, as one condition over both rows, and then t0 and t1 each declared with their value in a conditional expression. In GetSegment the two assignments each choose their own coordinate. This is purely a matter of form, so the comparisons stay as they are: inclusive at y0 for the start and inclusive at y1 for the end. The comment about rows becoming parameters moves down to the two declarations and says which row is held to which end, because that is where the mapping now happens.

It is tempting to go further and clamp both rows at both ends. I decide against it: the present lines test the start only against y0 and the end only against y1, and any other row goes to the four-argument TforY. Extra clamping could change what a start past the bottom, or an end before the top, produces. I also keep that TforY call with the same arguments, since Order3 uses the same static method and its signature has no reason to move. In GetSegment I keep the test as equality with Increasing, so any other direction still yields the top end.

Take a curve with y0 = 0 and y1 = 10. For rows -3 and 12, the present code enters the outer branch, then the inner one, and returns GetWithDirection(dir); the new condition is true and returns the same. For rows -3 and 6, the inner test fails today, t0 becomes 0 and t1 comes from TforY at 6; in the new form the combined condition is false, t0 is 0 and t1 comes from the same call. For rows 4 and 12, both forms take t0 from TforY at 4 and set t1 to 1. For GetSegment, with ends (1, 0) and (3, 10) and control point (2, 5), Increasing gives 2, 5, 3, 10 and the opposite direction gives 2, 5, 1, 0, before and after.

Tests should pin those row combinations, plus rows exactly equal to y0 and y1, which must still count as covering the whole curve. One segment check per direction is enough for the other method. The literals in the conditional expressions are written as 0.0 and 1.0, so both arms are plainly double. Callers should notice nothing, including code that casts a curve to Order2.

@@ -363,28 +363,15 @@
 
         public override Curve GetSubCurve(double ystart, double yend, int dir)
         {
-            double t0, t1;
-            // Rows become parameters, and rows past the ends clamp to 0 and 1.
-            if (ystart <= y0)
-            {
-                if (yend >= y1)
-                {
-                    return GetWithDirection(dir);
-                }
-                t0 = 0;
-            }
-            else
-            {
-                t0 = TforY(ystart, ycoeff0, ycoeff1, ycoeff2);
-            }
-            if (yend >= y1)
-            {
-                t1 = 1;
-            }
-            else
-            {
-                t1 = TforY(yend, ycoeff0, ycoeff1, ycoeff2);
-            }
+            // Rows that cover the whole curve need no cut.
+            if (ystart <= y0 && yend >= y1)
+            {
+                return GetWithDirection(dir);
+            }
+            // Rows become parameters; a start at or before the top is 0, and an end at or past the
+            // bottom is 1.
+            double t0 = ystart <= y0 ? 0.0 : TforY(ystart, ycoeff0, ycoeff1, ycoeff2);
+            double t1 = yend >= y1 ? 1.0 : TforY(yend, ycoeff0, ycoeff1, ycoeff2);
             double[] eqn = new double[10];
             eqn[0] = x0;
             eqn[1] = y0;
@@ -426,16 +413,8 @@
             // previous segment's end.
             coords[0] = cx0;
             coords[1] = cy0;
-            if (direction == Increasing)
-            {
-                coords[2] = x1;
-                coords[3] = y1;
-            }
-            else
-            {
-                coords[2] = x0;
-                coords[3] = y0;
-            }
+            coords[2] = direction == Increasing ? x1 : x0;
+            coords[3] = direction == Increasing ? y1 : y0;
             return PathIteratorSeg.QuadTo;
         }
     }
